The desktop control state for the first-person view spreads one idea over several awkward pieces. Each phase of the simulated centre-screen touch needs an extra true/false argument saying whether to restart the tracker. Finding the touchable element under the crosshair sets a field as a side effect and returns a bool, and both callers then check the field for null again. The raycast check also tests the previous object twice. The press, hold and release handling should read plainly, with no redundant checks, while the begin and end notifications behave exactly as they do today.

`HandleMouseInterract` drives a fake touch at the centre of the screen from the mouse button. On press it calls `ApplyCenterScreenTouch(TouchPhase.Began, true)`. While held it calls `ApplyCenterScreenTouch(TouchPhase.Stationary, false)`. On release it calls `ApplyCenterScreenTouch(TouchPhase.Ended, false)`. The boolean is only true together with `Began`, and inside the method it decides between `touchTracker.SetTouch` and `touchTracker.Update`. The flag therefore restates the phase, and a caller could pass a mismatched pair by accident. Since `ApplyCenterScreenTouch` is private and only called from these three sites, I can take the flag out and derive the choice from `touchPhase == TouchPhase.Began`.

The second awkward spot is `CheckTouchingElement`. It looks up `TouchableElement` in the parents of `_previousGO`, stores it in `_touchableElement` only when found, and returns whether it found one. Both callers then write `CheckTouchingElement() && _touchableElement != null`. The second half of that condition is always true whenever the first half is, because a true return only happens right after a non-null assignment. A method that returns the element, or null, says the same thing with one check at each call site.

I need to make sure the difference in assignment does not change anything. Today `_touchableElement` keeps its old value when no element is found. On the press path I now assign the lookup result unconditionally. That path only runs when `mouseDown` is false, which means either the state is fresh or the release branch has just set `_touchableElement = null`. The old value there is always null, so assigning null changes nothing. On the release path the field is cleared right after the notification anyway. I use a local there and leave the clearing lines untouched. The field stays, because it still records the element that received `OnTouchBegin`.

`CheckTouchingNewGameObject` has a smaller redundancy: `_previousGO == null || _previousGO != hit.collider.gameObject`. When `_previousGO` is null, the right-hand comparison is already true against a live hit object, so the left clause adds nothing. Unity's overloaded equality keeps that true even for a destroyed previous object, which compares equal to null and unequal to a live one. The `new RaycastHit()` initialisation is also pointless because the parameter is `out`. I fold the raycast and the comparison into one condition. I keep the same `Physics.Raycast(ray.origin, ray.direction, out hit, 3f, targetMask)` call so distance and mask handling stay identical.

I considered going further and merging the press and release branches into one helper that takes a phase and picks `OnTouchBegin` or `OnTouchEnd`. The two branches differ in real ways, though. Only the press raycasts for a new object, and only the release clears `_previousGO`. A shared helper would need its own branching and would be harder to read than two short blocks. Dropping the `_touchableElement` field entirely is also out, since it is the one place the state keeps what it touched.

Here are two examples. Suppose the player presses while the crosshair is on a collider in the `TOUCH_ELEMENT` layer whose parent carries a `TouchableElement`. Today the raycast sets `_previousGO` and returns true. `CheckTouchingElement` then finds the component, stores it and returns true, the redundant null check passes, and `OnTouchBegin(touchTracker)` fires. On release, the lookup from `_previousGO` finds the same element and `OnTouchEnd` fires, then both fields are cleared. In the new code, the press assigns the looked-up element and calls `OnTouchBegin` once. The release looks it up again into a local and calls `OnTouchEnd` once, then both fields are cleared the same way.

Now suppose the crosshair sits on a collider in that layer that has no `TouchableElement` anywhere above it. Today `_previousGO` is set, the lookup returns false, `_touchableElement` stays null, and no callback fires on press or release. In the new code the lookup returns null, the field is assigned null, and again nothing fires. If the ray hits nothing within 3 units, `_previousGO` stays null in both versions. The lookup short-circuits on the null check, so release calls nothing either.

The tracker behaviour also needs checking. With the flag gone, `Began` still leads to `SetTouch`, and `Stationary` and `Ended` still lead to `Update`. That matches the three current call sites exactly. The position is still forced to the screen centre before either call. I will add a short summary comment on `ApplyCenterScreenTouch` stating this, since the phase now carries that meaning on its own. I also document the new lookup method as returning null when nothing touchable was hit.

Nothing outside the class should be affected. The changed members are private, and the public surface of `OnControlUpdate`, `HandleRotationInput`, `HandleMouseInterract` and the `FirstPersonCamera` property stays as it is. `TOUCH_ELEMENT_MASK`, the debug logs and the debug ray are unchanged.

A test should pin down three things. A press followed by a release over a touchable collider calls `OnTouchBegin` and `OnTouchEnd` exactly once each, with the same tracker. A press over a non-touchable or empty area calls neither. Holding the button between them updates the tracker instead of resetting it, so the tracker's start position and touch identity survive the stationary frames.

@@ -51,14 +51,13 @@
             {
                 Debug.Log("Mouse down!");
                 mouseDown = true;
-                ApplyCenterScreenTouch(TouchPhase.Began, true);
-
-
+                ApplyCenterScreenTouch(TouchPhase.Began);
 
                 //Check for object:
                 if (CheckTouchingNewGameObject(touchTracker.Position, TOUCH_ELEMENT_MASK))
                 {
-                    if (CheckTouchingElement() && _touchableElement != null)
+                    _touchableElement = FindTouchableElement();
+                    if (_touchableElement != null)
                     {
                         _touchableElement.OnTouchBegin(touchTracker);
                     }
@@ -69,11 +68,12 @@
             {
                 Debug.Log("Mouse up!");
                 mouseDown = false;
-                ApplyCenterScreenTouch(TouchPhase.Ended, false);
+                ApplyCenterScreenTouch(TouchPhase.Ended);
 
-                if (CheckTouchingElement() && _touchableElement != null)
+                TouchableElement touchableElement = FindTouchableElement();
+                if (touchableElement != null)
                 {
-                    _touchableElement.OnTouchEnd(touchTracker);
+                    touchableElement.OnTouchEnd(touchTracker);
                 }
                 _touchableElement = null;
                 _previousGO = null;
@@ -81,11 +81,14 @@
             }
             else if (mouseDown)
             {
-                ApplyCenterScreenTouch(TouchPhase.Stationary, false);
+                ApplyCenterScreenTouch(TouchPhase.Stationary);
             }
         }
 
-        private void ApplyCenterScreenTouch(TouchPhase touchPhase, bool reset)
+        /// <summary>
+        /// Feeds a touch at the centre of the screen into the tracker. A Began phase starts a fresh touch, any other phase continues it.
+        /// </summary>
+        private void ApplyCenterScreenTouch(TouchPhase touchPhase)
         {
             if (touchTracker == null)
             {
@@ -96,7 +99,7 @@
 
             input.Position = new Vector2(Screen.width/2, Screen.height/2);
 
-            if (reset)
+            if (touchPhase == TouchPhase.Began)
             {
                 touchTracker.SetTouch(input);
             }
@@ -107,22 +110,17 @@
 
         }
 
-        private bool CheckTouchingElement()
+        /// <summary>
+        /// Returns the TouchableElement owning the last hit GameObject, or null when nothing touchable was hit.
+        /// </summary>
+        private TouchableElement FindTouchableElement()
         {
             if (_previousGO == null)
             {
-                return false;
+                return null;
             }
 
-            TouchableElement touchableElement = _previousGO.GetComponentInParent<TouchableElement>();
-
-            if (touchableElement != null)
-            {
-                _touchableElement = touchableElement;
-                return true;
-            }
-
-            return false;
+            return _previousGO.GetComponentInParent<TouchableElement>();
         }
 
 
@@ -140,16 +138,12 @@
 
             Ray ray = FirstPersonCamera.AttachedCamera.ScreenPointToRay(pos);
             Debug.DrawRay(ray.origin, ray.direction * 3f, Color.green, 100f);
-            RaycastHit hit = new RaycastHit();
+            RaycastHit hit;
 
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, 3f, targetMask))
+            if (Physics.Raycast(ray.origin, ray.direction, out hit, 3f, targetMask) && _previousGO != hit.collider.gameObject)
             {
-                if (_previousGO == null || _previousGO != hit.collider.gameObject)
-                {
-                    _previousGO = hit.collider.gameObject;
-
-                    return true;
-                }
+                _previousGO = hit.collider.gameObject;
+                return true;
             }
 
             return false;
